The three methods that map vault objects to their Zalnomex IDs for the sync (hubs, users and groups) are three copies of the same loop. Each builds a dictionary, asks for the matching rule, reads the Zalnomex ID, skips objects without one, and returns the result. Only the source of the objects and the rule lookup differ. Any fix to how objects are matched has to be made three times and can drift between entity kinds. The mapping logic should live in one place. The public methods, their result types and what they return must stay exactly as they are.

Today GetHubObjects, GetUserObjects and GetGroupObjects each hold the same block. Each creates a Dictionary keyed by ObjVerEx with a Tuple of Guid and a rule type as the value. Each loops over the objects returned by GetHubsInVault, GetUsersInVault or GetGroupsInVault. For each object it calls the matching-rule lookup, then GetZalnomexId with an out ZalnomexIdFailure. When the returned ID is not null, it calls AddOrUpdate with the ID's value and the rule. The only differences are the object source, the rule method (GetMatchingHubObjectRule, GetMatchingUserObjectRule, GetMatchingGroupObjectRule) and the rule type in the tuple.

The cause of the duplication is plain. The three rule types are unrelated classes: CreateOrUpdateHubRule, CreateOrUpdateUserRule and CreateOrUpdateUserGroupRule. So nobody wrote a shared non-generic helper. The callers need the concrete tuple types, though. SyncItems reads hub.Value.Item2 as a hub rule and passes it to UpdateHubWithLatestInformationFromZalnomex. It reads user.Value.Item2 for GetUserUpdate and group.Value.Item2 for the group update. A helper that returned object or a common base would force casts at every call site, or change the public signatures.

I will use a private generic helper parameterised on the rule type. It takes the objects as an IEnumerable of ObjVerEx and a Func from ObjVerEx to the rule. It returns Dictionary<ObjVerEx, Tuple<Guid, TRule>>. Each public method becomes a single return statement: it passes its vault enumeration and a lambda that calls its own rule method. Type inference fills in TRule from the lambda, so the three public return types come out exactly as declared today.

I pass a lambda rather than a bare method group. The rule methods may have overloads or optional parameters, and a method group conversion would then fail to bind. A lambda calling the method the same way the loop does today always binds. The enumerables from GetHubsInVault and its siblings probably already are an IEnumerable of ObjVerEx or a list of it. The current loops treat each element as ObjVerEx when they use it as the dictionary key, so passing them as IEnumerable<ObjVerEx> should compile. That is worth confirming at build time.

The order of operations inside the loop stays the same. The rule is evaluated first, even for objects that then turn out to have no readable ID, and only afterwards the ID is read. If a rule lookup has a side effect or throws, it still happens for the same objects in the same order as before. AddOrUpdate is kept, not Add. Duplicate keys therefore still overwrite rather than throw. The null check on the nullable Guid and the use of Value are unchanged as well.

Two examples show the behaviour is unchanged. First, a vault holds two hub objects. One has a Zalnomex ID property with a valid GUID and matches a hub rule. The other has no ID. Today GetHubObjects returns one entry, the first hub mapped to its GUID and the rule. With the helper it returns the same single entry, and the rule lookup still ran for both hubs. Second, a user object has a valid ID but no user rule matches. Today the entry holds the GUID and a null rule. The helper stores whatever the lambda returns, so the entry again holds the GUID and null.

The doc comments stay accurate. GetHubObjects still promises that hubs without a readable ID are left out and that the rule may be null. The user and group comments still say "same mapping", which remains true. The new helper gets its own short summary describing the shared contract.

Nothing outside the three methods needs to change. SyncItems consumes the dictionaries the same way. The public names and signatures other code may reach through the application class are untouched. The callers that start the sync from a scheduled job, and the configuration entry naming SyncItems, see no difference.

A test should pin down the shared contract once per entity kind. Objects without a readable Zalnomex ID must be absent from the result. An object with an ID but no matching rule must appear with a null rule. The Guid in the tuple must equal the one read from the object. Running the same expectations against all three public methods would catch any future drift between them, which is the point of pulling the logic into one place.

I am deliberately leaving the three near-identical version comment helpers and the role-list building in the hub update alone. They are separate duplication with their own callers. Folding them in here would mix two unrelated changes, and I want this one limited to the object-to-ID mapping.

@@ -493,17 +493,7 @@
 		/// </summary>
 		public Dictionary<ObjVerEx, Tuple<Guid, CreateOrUpdateHubRule>> GetHubObjects(MFilesAPI.Vault vault)
 		{
-			var hubMatchingDict = new Dictionary<ObjVerEx, Tuple<Guid, CreateOrUpdateHubRule>>();
-			foreach (var hub in GetHubsInVault(vault))
-			{
-				var hubRule = GetMatchingHubObjectRule(hub);
-				var hubGuid = GetZalnomexId(hub, out ZalnomexIdFailure hubIdFailure);
-				if (hubGuid != null)
-				{
-					hubMatchingDict.AddOrUpdate(hub, new Tuple<Guid, CreateOrUpdateHubRule>(hubGuid.Value, hubRule));
-				}
-			}
-			return hubMatchingDict;
+			return MapObjectsToZalnomexIds(GetHubsInVault(vault), hub => GetMatchingHubObjectRule(hub));
 		}
 
 		/// <summary>
@@ -511,17 +501,7 @@
 		/// </summary>
 		public Dictionary<ObjVerEx, Tuple<Guid, CreateOrUpdateUserRule>> GetUserObjects(MFilesAPI.Vault vault)
 		{
-			var userMatchingDict = new Dictionary<ObjVerEx, Tuple<Guid, CreateOrUpdateUserRule>>();
-			foreach (var user in GetUsersInVault(vault))
-			{
-				var userRule = GetMatchingUserObjectRule(user);
-				var userGuid = GetZalnomexId(user, out ZalnomexIdFailure userIdFailure);
-				if (userGuid != null)
-				{
-					userMatchingDict.AddOrUpdate(user, new Tuple<Guid, CreateOrUpdateUserRule>(userGuid.Value, userRule));
-				}
-			}
-			return userMatchingDict;
+			return MapObjectsToZalnomexIds(GetUsersInVault(vault), user => GetMatchingUserObjectRule(user));
 		}
 
 		/// <summary>
@@ -529,17 +509,7 @@
 		/// </summary>
 		public Dictionary<ObjVerEx, Tuple<Guid, CreateOrUpdateUserGroupRule>> GetGroupObjects(MFilesAPI.Vault vault)
 		{
-			var groupMatchingDict = new Dictionary<ObjVerEx, Tuple<Guid, CreateOrUpdateUserGroupRule>>();
-			foreach (var group in GetGroupsInVault(vault))
-			{
-				var groupRule = GetMatchingGroupObjectRule(group);
-				var groupGuid = GetZalnomexId(group, out ZalnomexIdFailure groupIdFailure);
-				if (groupGuid != null)
-				{
-					groupMatchingDict.AddOrUpdate(group, new Tuple<Guid, CreateOrUpdateUserGroupRule>(groupGuid.Value, groupRule));
-				}
-			}
-			return groupMatchingDict;
+			return MapObjectsToZalnomexIds(GetGroupsInVault(vault), group => GetMatchingGroupObjectRule(group));
 		}
 	
 
@@ -683,5 +653,25 @@
 			}
 			return changes;
 		}
+
+		/// <summary>
+		/// Maps each of the given objects to its Zalnomex ID and the rule chosen for it. The rule
+		/// is looked up before the ID is read. Objects without a readable ID are left out, and the
+		/// rule may be null when none matches.
+		/// </summary>
+		private Dictionary<ObjVerEx, Tuple<Guid, TRule>> MapObjectsToZalnomexIds<TRule>(IEnumerable<ObjVerEx> objects, Func<ObjVerEx, TRule> getMatchingRule)
+		{
+			var matchingDict = new Dictionary<ObjVerEx, Tuple<Guid, TRule>>();
+			foreach (var obj in objects)
+			{
+				var rule = getMatchingRule(obj);
+				var zalnomexGuid = GetZalnomexId(obj, out ZalnomexIdFailure idFailure);
+				if (zalnomexGuid != null)
+				{
+					matchingDict.AddOrUpdate(obj, new Tuple<Guid, TRule>(zalnomexGuid.Value, rule));
+				}
+			}
+			return matchingDict;
+		}
 	}
 }
